When settings hold a voice mode, local output mode, topmost strategy or bound action with no declared name, the schema 2 encoder has no check of its own. It can write the bare number as text, which the decoder then refuses, so a save that looks successful yields an unloadable file. Encoding should reject such settings like other invalid ones and say which setting is wrong.

The weakness is an asymmetry in ClosedEnumConverter. Its Read side ends in a JsonException saying a supported exact name is required, while Write simply emits v.ToString(). For a declared member that is the name, but for any other value .NET returns the digits. Encode relies on ConfigurationValidation.Error(s) to stop bad settings first. That check may already cover some of these enums, which I still have to confirm, but the codec should not produce output it cannot read back just because a rule elsewhere is missing.

Take settings whose Voice is (VoiceInputMode)99, assuming 99 is not declared and validation lets it through. Under the present lines Write emits the string "99" and Encode returns bytes normally. Decoding them later fails with "A supported exact VoiceInputMode name is required.", long after the bad value was set. With the new lines Encode throws an ArgumentException reading "Voice is not a declared VoiceInputMode value." and no bytes are returned. Settings whose enum values are all declared pass both new checks and serialize through the same ToString call as before.

I want the refusal in Encode to use the path that exists there: an error text, and an ArgumentException when it is not null. So the new check is chained after ConfigurationValidation.Error with the null-coalescing operator. Anything that validation rejects today keeps its own message, and the new texts appear only when validation is satisfied. Encode is reached when settings of schema revision 2 are dispatched to this codec, and that caller gets the same exception type it already gets for settings that fail validation.

Throwing only from Write would be shorter, but it would surface as a JsonException from Encode and name the enum type without naming the setting. I still make Write refuse undeclared values, because the converter should hold to the same rule in both directions. If a later setting uses it and nobody extends the check in Encode, the save fails instead of leaving a bad file. Enum.IsDefined is the right test here: a defined value prints as a declared name, and a combination of members without a name of its own counts as undeclared, as it should for settings that hold one choice.

Bindings need every key examined, since a single undeclared GlobalAction is enough to spoil the array. An empty set of bindings passes. I leave Modifiers alone: its values are probably combinations of members, so a plain IsDefined test could reject legitimate shortcuts. Tests should pin down an ArgumentException for an undeclared value in each of Voice, LocalOutput.Mode, OverlayLocal.TopmostStrategy and a binding key, allowing for validation answering first with its own text. A round trip over every declared member of the four enums should show that valid settings still encode and decode to the same choices.

@@ -64,7 +64,7 @@
         // 3, revision 2.
         if (s.SettingsSchemaRevision != 2)
             throw new ArgumentException("Schema2 encoding requires explicit schema revision2.", nameof(s));
-        var error = ConfigurationValidation.Error(s);
+        var error = ConfigurationValidation.Error(s) ?? UndeclaredEnumError(s);
         if (error is not null) throw new ArgumentException(error);
         return JsonSerializer.SerializeToUtf8Bytes(new File3Schema2(
             3, 2, s.Revision,
@@ -110,8 +110,35 @@
                 throw new JsonException("A supported exact " + typeof(T).Name + " name is required.");
             return Enum.Parse<T>(r.GetString()!);
         }
-        public override void Write(Utf8JsonWriter w, T v, JsonSerializerOptions o) => w.WriteStringValue(v.ToString());
+        /// <summary>
+        /// ToString gives bare digits for an undeclared value, which Read would refuse, so such a
+        /// value is never written.
+        /// </summary>
+        public override void Write(Utf8JsonWriter w, T v, JsonSerializerOptions o)
+        {
+            if (!Enum.IsDefined(v))
+                throw new JsonException("A declared " + typeof(T).Name + " value is required.");
+            w.WriteStringValue(v.ToString());
+        }
     }
+
+    /// <summary>
+    /// Names the first setting whose enum value has no declared name, or returns null. Encode
+    /// reports it like any other invalid setting, before the converters above are reached.
+    /// </summary>
+    private static string? UndeclaredEnumError(ApplicationSettings s)
+    {
+        if (!Enum.IsDefined(s.Voice))
+            return "Voice is not a declared VoiceInputMode value.";
+        if (!Enum.IsDefined(s.LocalOutput.Mode))
+            return "Local output mode is not a declared LocalOutputMode value.";
+        if (!Enum.IsDefined(s.OverlayLocal.TopmostStrategy))
+            return "Overlay topmost strategy is not a declared TopmostStrategy value.";
+        if (s.Bindings.Any(b => !Enum.IsDefined(b.Key)))
+            return "A global binding has an action that is not a declared GlobalAction value.";
+        return null;
+    }
+
     private sealed record Key(int ScanCode, Modifiers Modifiers);
     private sealed record Global(GlobalAction Action, Key Binding);
     private sealed record Output(LocalOutputMode Mode, string? EndpointId);
